Restore defaults in the solver settings dialog can only be reached while VDS is selected, because the button disappears together with the Heuristics group. Time limit, random seed and hard constraint weight apply to Branch & Price as well, so those users should be able to reset them too. There is also no way to go back to the stored values after typing or restoring, short of abandoning the dialog. Please offer both actions, Restore defaults and Revert to saved, for either algorithm. Neither should alter heuristics that are currently hidden, the algorithm choice, or the stored settings.

The Restore defaults button is a child of HeuristicsGroupBox, and OnAlgorithmSelectionChanged removes that whole group for any algorithm other than index 0. The button therefore goes with it. Yet the handler behind it writes to TimeLimitTextBox, RandomSeedTextBox and HardWeightTextBox, which belong to the Settings group and stay on screen for both algorithms. The cause is simply where the button lives, not what it does.

The workaround today is worse than an inconvenience. Suppose Branch & Price is selected with time limit 600, seed 42 and weight 5000, and the hidden Max depth box holds 450. To get the defaults, the user switches to VDS, presses the button and switches back. The three shared values become 60, 1 and 1000000 as wanted, but Max depth also becomes 300, and SaveSettings then stores that if the dialog is accepted. A heuristic the user never meant to touch has changed.

The second gap is the way back. Restore defaults overwrites everything typed in one click, and LoadSettings runs only from the constructor. Once the boxes have been changed, nothing inside the dialog brings the stored values back, even though they are still sitting untouched in RosterViewerWindow.Settings.

The shared values matter to both solvers. The code that compares solutions parses the time limit, hard weight and seed boxes as integers whichever algorithm is chosen, and reads the heuristics only for the standard solver. That split is the same one I want the buttons to follow: shared values always, heuristics only when the heuristics are on screen.

The natural home for both buttons is a fourth row in the Settings group. I consider placing them beside the dialog buttons that AddDialogButtons creates, but their exact positions come from the base class and I would be guessing at free space. A second Restore defaults button in Settings, with the old one left under Heuristics, is another option; two buttons with the same label and different reach would only confuse people.

The move has a pleasant effect on the layout. The Settings group grows by GROUPBOX_ROW_HEIGHT, and since the top margin of the Heuristics group is computed from SettingsGroupBox.Height, that group slides down by the same amount. Heuristics in turn loses its button row. The constructor's height calculation used y after six row steps; now y stops after five, while the top margin it adds is one row larger, so the total comes out the same. The fixed 450 for VDS can stay for the same reason.

Branch & Price is different, because there is no Heuristics group to give up a row. Its fixed height of 230 has to become 230 + GROUPBOX_ROW_HEIGHT, otherwise the taller Settings group would crowd the dialog buttons. That is a visible change: the window is one row taller for that algorithm. The comments that state 96 and 230 need to move along with the numbers.

For the condition I add a small property, HeuristicsShown, which is true when AlgorithmComboBox.SelectedIndex is 0. Index 0 is what the selection handler already uses to add the group back, so the property answers exactly whether the group is on screen. Both click handlers ask it, which keeps their scope identical.

Under VDS, Restore defaults still gives every control the value it gives now: 60, 1, 1000000, construction heuristics on, intensity index 2, large instance off, depth 300 and block sizes 2 and 5. Under Branch & Price it gives the first three and stops. In the example above the time limit, seed and weight read 60, 1 and 1000000 with no detour, and the hidden Max depth keeps its 450.

Revert to saved should not be a second copy of the loading code. I split LoadSettings into LoadSharedSettings and LoadHeuristicsSettings, and let LoadSettings call both before it picks the algorithm. The revert handler calls the first always and the second only when the heuristics are shown. If the stored time limit is 120 and someone types 5, pressing the button puts 120 back in the box; today the 5 can only be corrected by hand or by giving up the dialog.

I deliberately keep the algorithm out of the revert. Calling LoadSettings whole would be shorter, but it assigns AlgorithmComboBox.SelectedItem, which can add or remove the Heuristics group and resize the window under the user's cursor. Restore defaults already leaves the algorithm alone, and two neighbouring buttons ought to follow one rule. It also avoids depending on whether selecting the current item again raises SelectionChanged, which could otherwise add the group twice.

One dependency stays as it is and deserves a check: the intensity combo box is enabled from the construction heuristics check handler, so a revert relies on assigning IsChecked raising CheckChanged, just as the current restore and load code do. Assigning the checkbox before the combo box keeps the order both paths have today. The order between the shared weight and the checkbox does shift slightly, but they are separate controls and I see nothing connecting them.

There is an edge case in switching after a reset. If someone restores defaults under Branch & Price and then selects VDS, the heuristics still hold whatever they held before. That is intended, since the reset covers what was visible at the time, and pressing the button again covers the rest. The help icon on the new row should say so, along with the fact that neither button saves anything. I also want to look at the row on screen, because two buttons 100 wide with a gap of 8 should probably clear the help icon column, but that depends on TEXTBOX_WIDTH.

Tests should pin down the scope. With Branch & Price selected and Max depth at 450, Restore defaults must give 60, 1 and 1000000 and leave 450 alone; with VDS it must also give 300. Revert to saved after typing into the time limit must bring back Setting1, leave the selected algorithm in place and write nothing to the stored settings. A last check is that the Branch & Price window is exactly one GROUPBOX_ROW_HEIGHT above 230 while VDS stays at 450.

@@ -4,7 +4,8 @@
  * icon. The constructor sizes and centers the window from the computed layout, then calls
  * LoadSettings last so the controls it fills already exist. Choosing the second algorithm removes
  * the Heuristics group and shrinks the window, and choosing the first puts it back. Restore
- * defaults changes only the controls; the shown code writes stored settings only in SaveSettings.
+ * defaults and Revert to saved sit in the Settings group, so both algorithms can use them. They
+ * change only the controls; stored settings are written only in SaveSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
             AlgorithmGroupBox.AddChild(AlgorithmComboBox);
             AlgorithmGroupBox.AddChild(CreateHelpIcon(new SimpleThickness(inputLeft + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, 1, 0, 0), "Algorithm", "The Branch and Price algorithm is still in beta. Therefore " + Environment.NewLine + "it is recommended that it is only used for testing."));
 
-            // Settings starts 12 below the bottom of the 40-high Algorithm group and is 96 high to
-            // hold the three rows that follow.
-            SettingsGroupBox = new SimpleGroupBox() { Margin = new SimpleThickness(LABEL_X_ANCHOR, GROUPBOX_Y_ANCHOR + AlgorithmGroupBox.Height + 12, GROUPBOX_RIGHT_ANCHOR, 0), VerticalAlignment = SimpleVerticalAlignment.Top, Height = 96 * 1, Header = "Settings" };
+            // Settings starts 12 below the bottom of the 40-high Algorithm group. It is 96 high for
+            // its three input rows, plus one more row for the restore and revert buttons.
+            SettingsGroupBox = new SimpleGroupBox() { Margin = new SimpleThickness(LABEL_X_ANCHOR, GROUPBOX_Y_ANCHOR + AlgorithmGroupBox.Height + 12, GROUPBOX_RIGHT_ANCHOR, 0), VerticalAlignment = SimpleVerticalAlignment.Top, Height = 96 + GROUPBOX_ROW_HEIGHT, Header = "Settings" };
             AddChild(SettingsGroupBox);
             // y is the running top offset of each row inside the current group. Each row adds GROUPBOX_ROW_HEIGHT
             // to it.
@@ -90,8 +91,21 @@
             SettingsGroupBox.AddChild(HardWeightTextBox);
             SettingsGroupBox.AddChild(CreateHelpIcon(new SimpleThickness(inputLeft + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, y + 1, 0, 0), "Hard constraint relaxation weight", "During the solving process, this solver relaxes some hard constraints" + Environment.NewLine + "to soft constraints. To do this safely though it needs to assign these" + Environment.NewLine + "new soft constraints a very high weight. The parameter specified here" + Environment.NewLine + "is used as that weight. It should be larger than the weight used" + Environment.NewLine + "for all other soft constraints." + Environment.NewLine + "After the solver is finished it restores all the original hard constraints."));
 
-            // Heuristics starts below both earlier groups plus two 12-unit gaps, 40 + 96 + 24 past
-            // GROUPBOX_Y_ANCHOR. It has no fixed height, and its bottom margin leaves
+            // The buttons belong to this group rather than to Heuristics because this group stays
+            // visible for both algorithms.
+            y += GROUPBOX_ROW_HEIGHT;
+            var restoreDefaultsButton = new SimpleButton() { Width = 100, Height = BUTTON_HEIGHT, Label = "Restore defaults", Margin = new SimpleThickness(labelLeft, y, 0, 0) };
+            restoreDefaultsButton.Click += OnRestoreDefaultsClick;
+            SettingsGroupBox.AddChild(restoreDefaultsButton);
+            // Sits 8 to the right of the 100-wide Restore defaults button.
+            var revertToSavedButton = new SimpleButton() { Width = 100, Height = BUTTON_HEIGHT, Label = "Revert to saved", Margin = new SimpleThickness(labelLeft + restoreDefaultsButton.Width + 8, y, 0, 0) };
+            revertToSavedButton.Click += OnRevertToSavedClick;
+            SettingsGroupBox.AddChild(revertToSavedButton);
+            SettingsGroupBox.AddChild(CreateHelpIcon(new SimpleThickness(inputLeft + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, y + 1, 0, 0), "Restore and revert", "Restore defaults fills in the recommended starting values." + Environment.NewLine + "Revert to saved brings back the values that were last saved." + Environment.NewLine + "Both change only the settings shown for the selected algorithm" + Environment.NewLine + "and neither saves anything by itself."));
+
+            // Heuristics starts below both earlier groups plus two 12-unit gaps, which is
+            // 40 + 96 + GROUPBOX_ROW_HEIGHT + 24 past GROUPBOX_Y_ANCHOR. It has no fixed height, and
+            // its bottom margin leaves
             // BUTTON_Y_SEPERATION + BUTTON_HEIGHT + BUTTON_BOTTOM_MARGIN free below it.
             HeuristicsGroupBox = new SimpleGroupBox() { Margin = new SimpleThickness(LABEL_X_ANCHOR, GROUPBOX_Y_ANCHOR + AlgorithmGroupBox.Height + SettingsGroupBox.Height + 24, GROUPBOX_RIGHT_ANCHOR, BUTTON_Y_SEPERATION + BUTTON_HEIGHT + BUTTON_BOTTOM_MARGIN), Header = "Heuristics" };
             AddChild(HeuristicsGroupBox);
@@ -129,13 +143,7 @@
             NextMovesBlockSizeTextBox = new SimpleTextBox() { Height = TEXTBOX_HEIGHT, Width = TEXTBOX_WIDTH, TextAlignment = SimpleHorizontalAlignment.Right, Margin = new SimpleThickness(inputLeft, y, 0, 0) };
             HeuristicsGroupBox.AddChild(NextMovesBlockSizeTextBox);
             HeuristicsGroupBox.AddChild(CreateHelpIcon(new SimpleThickness(inputLeft + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, y + 1, 0, 0), "Next moves max block size", "5-7 are the recommended values."));
-            y += GROUPBOX_ROW_HEIGHT;
-
-            // After six rows y has moved past Next moves max block size, so the button takes the
-            // next row inside the group.
-            var restoreDefaultsButton = new SimpleButton() { Width = 100, Height = BUTTON_HEIGHT, Label = "Restore defaults", Margin = new SimpleThickness(labelLeft, y, 0, 0) };
-            restoreDefaultsButton.Click += OnRestoreDefaultsClick;
-            HeuristicsGroupBox.AddChild(restoreDefaultsButton);
+            // Next moves max block size is the last row of the group, so y stays at its offset.
             // Turns y from a row offset inside the group into a window height. It adds the group's
             // top margin, the GROUPBOX_ROW_TOP2 start offset, one text box height and the group's
             // top padding twice.
@@ -161,28 +169,56 @@
         }
 
         /// <summary>
+        /// True while the first algorithm (VDS) is selected, the only one that shows the
+        /// Heuristics group.
+        /// </summary>
+        private bool HeuristicsShown
+        {
+            get { return AlgorithmComboBox.SelectedIndex == 0; }
+        }
+
+        /// <summary>
         /// Writes the defaults into the controls only; they reach the stored settings only if
-        /// SaveSettings runs later. Index 2 selects Medium from PhaseTwoIntensityOptions. The
-        /// algorithm choice is left as it is.
+        /// SaveSettings runs later. The heuristics are reset only while their group is shown, so
+        /// no hidden value changes. The algorithm choice is left as it is.
         /// </summary>
         private void OnRestoreDefaultsClick(object sender, SimpleRoutedEventArgs e)
         {
             TimeLimitTextBox.Text = "60";
             RandomSeedTextBox.Text = "1";
-            ConstructionHeuristicsCheckBox.IsChecked = true;
             HardWeightTextBox.Text = "1000000";
-            MaxDepthTextBox.Text = "300";
-            FirstMoveBlockSizeTextBox.Text = "2";
-            NextMovesBlockSizeTextBox.Text = "5";
-            PhaseTwoIntensityComboBox.SelectedIndex = 2;
-            LargeInstanceCheckBox.IsChecked = false;
+            if (HeuristicsShown)
+            {
+                ConstructionHeuristicsCheckBox.IsChecked = true;
+                MaxDepthTextBox.Text = "300";
+                FirstMoveBlockSizeTextBox.Text = "2";
+                NextMovesBlockSizeTextBox.Text = "5";
+                // Index 2 selects Medium from PhaseTwoIntensityOptions.
+                PhaseTwoIntensityComboBox.SelectedIndex = 2;
+                LargeInstanceCheckBox.IsChecked = false;
+            }
             Refresh();
         }
 
         /// <summary>
+        /// Puts the stored values back into the controls, dropping whatever was typed or restored
+        /// since. It has the same reach as Restore defaults: hidden heuristics and the algorithm
+        /// choice are left as they are.
+        /// </summary>
+        private void OnRevertToSavedClick(object sender, SimpleRoutedEventArgs e)
+        {
+            LoadSharedSettings();
+            if (HeuristicsShown)
+            {
+                LoadHeuristicsSettings();
+            }
+            Refresh();
+        }
+
+        /// <summary>
         /// Index 0 (VDS) adds the Heuristics group back and sets the height to 450. Any other index
-        /// removes the group and sets 230. These fixed heights replace the one the constructor
-        /// computed, and the width is kept.
+        /// removes the group and sets 230 plus one row, the row that holds the restore and revert
+        /// buttons. These heights replace the one the constructor computed, and the width is kept.
         /// </summary>
         private void OnAlgorithmSelectionChanged(object sender, SimpleSelectionChangedEventArgs e)
         {
@@ -194,22 +230,29 @@
             else
             {
                 RemoveChild(HeuristicsGroupBox);
-                WindowSize = new SSize(WindowSize.Width, 230);
+                WindowSize = new SSize(WindowSize.Width, 230 + GROUPBOX_ROW_HEIGHT);
             }
             Refresh();
         }
 
         /// <summary>
-        /// Copies stored values into the controls, field by field the reverse of SaveSettings. Time
-        /// limit, seed, weight, max depth and both block sizes go into their text boxes as stored
-        /// strings, with no parsing.
-        /// </summary>
-        private void LoadSettings()
+        /// Copies the stored values that both algorithms use into the Settings group. Time limit,
+        /// seed and weight go into their text boxes as stored strings, with no parsing.
+        /// </summary>
+        private void LoadSharedSettings()
         {
             TimeLimitTextBox.Text = RosterViewerWindow.Settings.Setting1;
             RandomSeedTextBox.Text = RosterViewerWindow.Settings.Setting2;
+            HardWeightTextBox.Text = RosterViewerWindow.Settings.Setting3;
+        }
+
+        /// <summary>
+        /// Copies the stored values into the Heuristics group. Max depth and both block sizes go
+        /// into their text boxes as stored strings, with no parsing.
+        /// </summary>
+        private void LoadHeuristicsSettings()
+        {
             ConstructionHeuristicsCheckBox.IsChecked = RosterViewerWindow.Settings.Setting6;
-            HardWeightTextBox.Text = RosterViewerWindow.Settings.Setting3;
             MaxDepthTextBox.Text = RosterViewerWindow.Settings.SettingV_3;
             FirstMoveBlockSizeTextBox.Text = RosterViewerWindow.Settings.SettingV_4;
             NextMovesBlockSizeTextBox.Text = RosterViewerWindow.Settings.SettingV_5;
@@ -217,6 +260,16 @@
             // selects No limit. This matches the SelectedIndex that SaveSettings stores.
             PhaseTwoIntensityComboBox.SelectedItem = PhaseTwoIntensityComboBox.Items[RosterViewerWindow.Settings.SettingV_6];
             LargeInstanceCheckBox.IsChecked = RosterViewerWindow.Settings.SettingV_8;
+        }
+
+        /// <summary>
+        /// Copies every stored value into the controls, the reverse of SaveSettings. The heuristics
+        /// are loaded for both algorithms, so they are ready if the user switches to VDS.
+        /// </summary>
+        private void LoadSettings()
+        {
+            LoadSharedSettings();
+            LoadHeuristicsSettings();
             // An ordinal, case-sensitive test: only the exact text "VDS" selects the first
             // algorithm, and "BP" or any other text selects Branch & Price.
             if (RosterViewerWindow.Settings.SettingV_7.Equals("VDS", StringComparison.Ordinal))
